The log viewer's page refresh misses or garbles text in a few cases. A log rewritten in place that ends up the same length is never shown again: a hash is computed for that case but never triggers a reload. If a read fails after a length change, that length is already stored, so the page stays stale until the length changes again. A single short read can cut the tail. Tails cut inside a multi-byte UTF-8 character start with replacement characters, and a byte order mark shows up as a stray leading character. Each refresh should show the file's current tail cleanly.

Today UpdateRTB opens the file for shared reading and compares its length with _lastFileLength. If the length differs, it stores the new length at once, seeks to the last 64 KB (the size of _buffer), reads once and puts the decoded bytes into the text box. If the length is the same, it hashes the whole stream with MD5 and, when the hash differs from _lastMD5, stores the new hash. But contentChanged is set only in the length branch. So a hash mismatch never reloads anything. The hash is computed and then thrown away.

Take a 1000-byte log. The first call sees long.MinValue in _lastFileLength, loads all 1000 bytes and leaves _lastMD5 null. The second call, with the file unchanged, hashes it and stores the hash. Then the writer rewrites the file in place with 1000 different bytes. The third call computes a different hash and stores it, but contentChanged stays false, so the text box keeps the old text. It will keep it until the length happens to change.

The order of updates is a second weakness. _lastFileLength is written before the seek and the read. If either one throws, for example because the file is locked between the Length call and the read, the catch swallows the exception. The text box keeps its old text, but the next call sees a matching length and takes the hash branch, which never reloads. The new text is lost until the length moves again. The remembered state should change only after the text box has actually been filled.

Third, the tail is read with one fs.Read call. A stream is allowed to return fewer bytes than asked for, so the displayed tail can be cut short with nothing to correct it. I want a small loop that keeps reading into _buffer until it is full or Read returns zero. Returning zero is also the clean way out when the file shrank after its length was taken.

Fourth, the tail offset is fileLength minus 65536, which is a byte position and can land anywhere. For a 100000-byte file the offset is 34464. If that byte is the second byte of a three-byte UTF-8 character, the first bytes decoded are continuation bytes, and the encoding turns them into one or more U+FFFD replacement characters at the top of the box. At offset 0 the opposite problem appears. UTF8Encoding.GetString does not strip a byte order mark, so a file starting EF BB BF followed by "abc" shows as "\uFEFFabc" instead of "abc".

For the change detection I will hash the tail bytes that were actually read, not the whole file. Two fixes look tempting. One is to set contentChanged inside the existing else branch. The other is to keep hashing the whole stream on every call. Both have problems. The current hash reads the entire log on each refresh that finds the length unchanged, and logs grow large. It also leaves _lastMD5 null right after a length-triggered load, so the next unchanged call would reload needlessly. Only the last 64 KB are ever displayed, so a difference outside them cannot change what the user sees anyway.

With the new approach every call seeks, fills the buffer and hashes at most 65536 bytes. The page is reloaded when the length differs, when there is no hash yet, or when the hash differs. ByteArrayCompare is already used for that comparison, so I keep using it. I will wrap the MD5CryptoServiceProvider in a using block, since the current code never disposes it.

_lastFileLength and _lastMD5 are then set together, after _textBox.Text has been assigned. A failure anywhere before that point leaves both values as they were, so the next call reloads. The existing comment says the text box keeps its previous text on failure. That is still true, and I will extend it to say that the remembered length and hash also stay, so the next call tries again.

For decoding, a helper returns the first index to decode. When the offset is 0 it skips a leading EF BB BF. When the offset is nonzero it skips up to three bytes whose top two bits are 10. A UTF-8 character has at most three continuation bytes, so the limit of three means valid text that merely starts with an invalid byte is never eaten. GetString then decodes from that index for bytesRead minus start bytes.

For the 100000-byte example with the offset landing on the middle byte of a three-byte character, the old code shows a replacement character first. The new code skips two bytes and starts at the next whole character. For the six-byte BOM file, the old text is "\uFEFFabc" and the new text is "abc". For an empty file the offset is 0 and bytesRead is 0. The BOM test needs three bytes, so start stays 0, and the text is empty, as today.

Other behaviour stays the same. The tail size, the clamping of a negative offset to 0, the shared-read open and the swallowed exceptions are unchanged. The constructor and the FilePath and TextBox properties are untouched. The timer-driven page manager still just constructs PageData with a path and calls UpdateRTB. The one difference it would notice is that the text box now changes for same-length rewrites and no longer starts with a BOM or a broken character. The file header comment describes reloading only on a length change, so it has to be rewritten, and _lastMD5 gets a short comment saying what it now hashes.

A test should pin down several cases. A same-length rewrite must show the new text. A file containing a BOM must decode without U+FEFF. A file of 65536 + 1 bytes whose cut falls inside a multi-byte character must start with the following character. A second refresh of an unchanged file must leave the text untouched. A file shorter than the buffer must still be read in full.

@@ -1,10 +1,11 @@
 /*
  * Keeps one log file's view as a text box that fills its container, shows multiple lines and
  * scrolls vertically, and refreshes that text box from the file on request. UpdateRTB opens the
- * file for shared reading. When the file's length differs from the length seen on the previous
- * call, it loads at most the file's last 64 KB into the text box, decoded as UTF-8. The last-seen
- * length and hash are kept between calls, so each instance belongs to one file and is meant to be
- * refreshed again and again.
+ * file for shared reading and reads at most the file's last 64 KB. When the file's length or the
+ * hash of those bytes differs from what was seen at the last load, it puts them into the text box,
+ * decoded as UTF-8, leaving out a byte order mark at the start of the file or a character cut off
+ * at the start of the tail. The last-loaded length and hash are kept between calls, so each
+ * instance belongs to one file and is meant to be refreshed again and again.
  */
 namespace PellaLor.Common.Windows.Applications.LogViewer.PageManager
 {
@@ -23,6 +24,10 @@
         private readonly string _filePath = String.Empty;
         private readonly TextBox _textBox;
         private readonly byte[] _buffer = new byte[65536]; // 64 k
+        /// <summary>
+        /// MD5 of the tail bytes that were last put into the text box; catches a log rewritten in
+        /// place with the same length.
+        /// </summary>
         private byte[] _lastMD5 = null;
         /// <summary>
         /// Starts at long.MinValue, which no file length can equal, so the first refresh always
@@ -63,46 +68,50 @@
             try
             {
                 // FileShare.ReadWrite lets the log be read while another process still has it open
-                // for writing; if opening or reading fails, the text box keeps its previous text.
+                // for writing; if opening or reading fails, the text box keeps its previous text and
+                // the last-loaded length and hash stay as they were, so the next call tries again.
                 fs = new FileStream(_filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 4096);
-                bool contentChanged = false;
                 long fileLength = fs.Length;
 
-                if (_lastFileLength != fileLength)
+                // Reads only the tail: a 100000-byte file gives offset 100000 - 65536 = 34464,
+                // so its last 65536 bytes are read; a 1000-byte file gives a negative offset,
+                // which is clamped to 0, and all 1000 bytes are read.
+                long offset = 0;
+                if (fileLength != 0)
+                {
+                    offset = fileLength - _buffer.Length;
+                }
+
+                if (offset < 0)
+                {
+                    offset = 0;
+                }
+
+                fs.Seek(offset, SeekOrigin.Begin);
+                int bytesRead = FillBuffer(fs);
+
+                // A log rewritten in place can keep its length, so the length alone cannot tell
+                // whether the text box is stale; the hash of the tail bytes covers that case.
+                byte[] md5;
+                using (MD5CryptoServiceProvider md5Provider = new MD5CryptoServiceProvider())
+                {
+                    md5 = md5Provider.ComputeHash(_buffer, 0, bytesRead);
+                }
+
+                bool contentChanged = false;
+                if (_lastFileLength != fileLength ||
+                    _lastMD5 == null ||
+                    PellaLor.Common.Functions.ByteArrayCompare(_lastMD5, md5) == false)
                 {
                     contentChanged = true;
-                    _lastFileLength = fileLength;
-                }
-                else
-                {
-                    byte[] md5 = new MD5CryptoServiceProvider().ComputeHash(fs);
-                    if (_lastMD5 == null ||
-                        PellaLor.Common.Functions.ByteArrayCompare(_lastMD5, md5) == false)
-                    {
-                        _lastMD5 = md5;
-                    }
                 }
 
                 if (contentChanged == true)
                 {
-                    // Reads only the tail: a 100000-byte file gives offset 100000 - 65536 = 34464,
-                    // so its last 65536 bytes are read; a 1000-byte file gives a negative offset,
-                    // which is clamped to 0, and all 1000 bytes are read.
-                    long offset = 0;
-                    if (fileLength != 0)
-                    {
-                        offset = fileLength - _buffer.Length;
-                    }
-
-                    if (offset < 0)
-                    {
-                        offset = 0;
-                    }
-
-                    fs.Seek(offset, SeekOrigin.Begin);
-                    int bytesRead = fs.Read(_buffer, 0, _buffer.Length);
-
-                    _textBox.Text = _encoding.GetString(_buffer, 0, bytesRead);
+                    int start = GetTextStart(offset, bytesRead);
+                    _textBox.Text = _encoding.GetString(_buffer, start, bytesRead - start);
+                    _lastFileLength = fileLength;
+                    _lastMD5 = md5;
                 }
             }
             catch (Exception)
@@ -118,6 +127,54 @@
             }
         }
 
+        /// <summary>
+        /// Fills the buffer from the stream's current position, repeating the read because a
+        /// single Read may return fewer bytes than asked; stops early at the end of the file.
+        /// </summary>
+        private int FillBuffer(Stream stream)
+        {
+            int total = 0;
+            while (total < _buffer.Length)
+            {
+                int read = stream.Read(_buffer, total, _buffer.Length - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the index of the first buffer byte to decode. At offset 0 a UTF-8 byte order
+        /// mark is skipped so it does not show as a stray character; at any other offset the tail
+        /// may begin inside a multi-byte character, so up to three continuation bytes (10xxxxxx)
+        /// are skipped instead of being decoded as replacement characters.
+        /// </summary>
+        private int GetTextStart(long offset, int bytesRead)
+        {
+            int start = 0;
+            if (offset == 0)
+            {
+                if (bytesRead >= 3 && _buffer[0] == 0xEF && _buffer[1] == 0xBB && _buffer[2] == 0xBF)
+                {
+                    start = 3;
+                }
+            }
+            else
+            {
+                while (start < bytesRead && start < 3 && (_buffer[start] & 0xC0) == 0x80)
+                {
+                    start++;
+                }
+            }
+
+            return start;
+        }
+
         #endregion METHODS
     }
 }
